The dialog answering in the export test deals with the export settings and with a save dialog it recognises, but does nothing about any other modal dialog. If the export opens an unexpected one, or the save dialog stays open after its Save button is pressed, the test hangs for good and says nothing about why. Waiting should be bounded: about a minute for the export, after which any modal form still open is cancelled and the test fails, naming it and keeping any error the export then throws. Cover both situations with quick tests of their own.

AnswerDialogs starts a timer and then ends in `return action()`. Since the export blocks on its modal dialogs, that call comes back only when every dialog has closed. Nothing in the helper measures how long this takes, so whether the test ends at all depends on the tick handler knowing what to do with each dialog it meets.

The handler knows two kinds. An ExportSettings form gets DialogResult.OK, and a form holding both a matching combo box and a Save button gets the file name and a click. For anything else `name` or `save` is null, the condition is false, and the tick passes over the form. The next tick does the same 200 milliseconds later, and so on without end.

Take a plain Form titled "Unexpected question" with no controls. Under the present lines it is not ExportSettings, both lookups give null, and nothing touches it, so `action()` never returns and no assertion is reached. Someone watching the run sees a stalled process and has no hint that a dialog is the reason, let alone which one.

The second case is less obvious. Suppose a form has a combo box reading "Building" and a Save button whose click does not close it. The first tick writes the file name into the combo box and presses Save. If the file name is a rooted path, the text no longer begins with "Building", so later ticks find no `name` and leave the form alone. A recognised dialog can therefore get stuck exactly like an unknown one, and a remedy that only looks at unrecognised forms would miss it.

I want the limit to live inside the tick handler. A timeout on the test itself is the obvious alternative, but the thread is sitting in a modal loop, and a timeout from outside would at best report that time ran out while the form stays up. The timer already runs on that message loop and already closes one kind of form by setting its DialogResult, so it can close an overdue form the same way and let `action` unwind normally.

The check therefore comes first in the loop, ahead of the ExportSettings branch, and compares a Stopwatch started just before the timer with the limit. Once the elapsed time is greater than the limit, every visible modal form gets DialogResult.Cancel, recognised or not. That covers the save dialog that ignored its click, and it also stops the helper from patiently answering dialogs long after the run has gone wrong. Before the limit, the two existing answers behave as they do now.

Cancelling alone would be worse than hanging in one respect: the export might return something that looks tolerable and hide the stuck dialog. So the handler records each form it cancels, by type name and title, and AnswerDialogs throws a TimeoutException if that record is not empty. The type name matters because a title can be blank. With a one-second limit, the example form gives "Dialogs still open after 00:00:01: Form "Unexpected question"". A form that resists closing for several ticks is recorded once, because the handler checks for the description before adding it.

There is also the chance that the cancelled dialog makes `action` throw. Letting that exception escape would put a secondary symptom in front of the reader, so I catch it only when a dialog has been recorded and pass it along as the inner exception. The filter on the catch matters: when no dialog is overdue, an exception from the export travels out untouched, as it does from the bare call today.

The limit is a parameter instead of a constant, because the callers need very different values. The export gets one minute, which costs nothing on a healthy run since the call returns as soon as the dialogs are done. The tests of the helper need a second or two. The one risk I see is a progress window: if the export shows it modally and works for more than a minute, it would be cancelled too. I think that is unlikely for two pipes and an elbow, and the message would name the window if it ever happened.

Two tests pin this down. The first shows the plain form with a one-second limit and expects the TimeoutException, the title in its message, no inner exception, and Cancel as the result that ShowDialog gives back. The second builds the stuck save form with a two-second limit, which leaves room for several ticks before the deadline. It checks that the combo box holds the file name and that Save was pressed exactly once, so the ordinary answer really was tried before the form was cancelled. Its action throws InvalidOperationException after the dialog closes, which proves that this error survives as the inner exception.

Neither test needs the Revit document or the web service, only a Form and the helper, so they add about three seconds in total. They sit in the same class as the export test, so they do not run beside it; that matters because Application.OpenForms is shared by the whole process and a short limit must not reach the export's dialogs. One boundary remains: a box that never appears in Application.OpenForms is still out of reach, because the handler only ever looks there.

Some comments have to follow the behaviour. The opening description should say that waiting is bounded, and so should the helper's summary. The remark that a tick during construction of the dialog just waits for the next one is now true only up to the limit, so I reword it and put it above the condition it explains. The generic return value is unaffected: when nothing is overdue, the result of `action` goes back to the export test, which still expects Result.Succeeded.

@@ -3,10 +3,13 @@
  * modal dialogs answered by a timer, and then opens the written .mmex zip to check its model XML.
  * Global.tempPath and Global.WebUrl are set before the export because it reads them. The selection
  * holds the three elements and the web service runs only for the export call. AnswerDialogs has to
- * be armed before the export starts, since the export blocks on its dialogs.
+ * be armed before the export starts, since the export blocks on its dialogs. It waits only up to a
+ * limit: a dialog still open by then is cancelled and the test fails with its name. The two shorter
+ * tests hold AnswerDialogs to that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -78,7 +81,7 @@
                 Global.WebUrl = server.BaseUrl;
                 // Export2Techline only returns once its dialogs close, so the dialogs are answered
                 // from the timer while it runs.
-                result = AnswerDialogs(fileName, () => new RalneFenExport(uiApp).Export2Techline());
+                result = AnswerDialogs(fileName, TimeSpan.FromMinutes(1), () => new RalneFenExport(uiApp).Export2Techline());
             }
 
             Assert.Equal(Result.Succeeded, result);
@@ -111,9 +114,55 @@
             }
         }
 
-        /// <summary>OK on the export settings; the save dialog gets the file name and its Save button.</summary>
-        private static T AnswerDialogs<T>(string fileName, Func<T> action)
-        {
+        [Fact]
+        public void AnUnknownDialogIsCancelledAtTheLimitAndNamed()
+        {
+            DialogResult closedWith = DialogResult.None;
+            using (Form unknown = new Form { Text = "Unexpected question" })
+            {
+                TimeoutException timeout = Assert.Throws<TimeoutException>(
+                    () => AnswerDialogs("unused.mmex", TimeSpan.FromSeconds(1), () => closedWith = unknown.ShowDialog()));
+                Assert.Contains("Unexpected question", timeout.Message);
+                Assert.Null(timeout.InnerException);
+            }
+
+            Assert.Equal(DialogResult.Cancel, closedWith);
+        }
+
+        [Fact]
+        public void ASaveDialogThatStaysOpenIsCancelledAtTheLimit()
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), "stuck.mmex");
+            int clicks = 0;
+            using (Form stuck = new Form { Text = "Stuck save" })
+            {
+                ComboBox name = new ComboBox { Text = "Building" };
+                // The button counts its clicks but never closes the form.
+                Button save = new Button { Text = "&Save" };
+                save.Click += (s, e) => clicks++;
+                stuck.Controls.Add(name);
+                stuck.Controls.Add(save);
+                TimeoutException timeout = Assert.Throws<TimeoutException>(() => AnswerDialogs<string>(fileName, TimeSpan.FromSeconds(2), () =>
+                {
+                    stuck.ShowDialog();
+                    throw new InvalidOperationException("nothing saved");
+                }));
+                Assert.Contains("Stuck save", timeout.Message);
+                // What the action threw after the cancel is kept beneath the timeout.
+                Assert.IsType<InvalidOperationException>(timeout.InnerException);
+                Assert.Equal(fileName, name.Text);
+                Assert.Equal(1, clicks);
+            }
+        }
+
+        /// <summary>
+        /// OK on the export settings; the save dialog gets the file name and its Save button. A modal
+        /// dialog still open after the limit is cancelled and named in a TimeoutException.
+        /// </summary>
+        private static T AnswerDialogs<T>(string fileName, TimeSpan limit, Func<T> action)
+        {
+            List<string> overdue = new List<string>();
+            Stopwatch waited = Stopwatch.StartNew();
             // A Windows Forms timer ticks on the UI thread's message loop, which the modal dialogs
             // keep pumping while action blocks.
             using (var timer = new Timer { Interval = 200 })
@@ -124,6 +173,20 @@
                     // OpenForms while the loop runs.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
+                        // Past the limit every modal dialog is cancelled, even a recognised one: a
+                        // save dialog that ignored its click is just as stuck as an unknown form.
+                        if (waited.Elapsed > limit)
+                        {
+                            string dialog = form.GetType().Name + " \"" + form.Text + "\"";
+                            if (!overdue.Contains(dialog))
+                            {
+                                overdue.Add(dialog);
+                            }
+
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+
                         if (form is ExportSettings)
                         {
                             form.DialogResult = DialogResult.OK;
@@ -136,11 +199,11 @@
                         List<Control> controls = All(form).ToList();
                         ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.Text.StartsWith("Building"));
                         Button save = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
+                        // Nothing is done until both controls exist, so a tick that comes while the
+                        // dialog is still being built leaves it to the next one, up to the limit.
                         if (name != null && save != null)
                         {
                             name.Text = fileName;
-                            // Nothing is done until both controls exist, so a tick that comes
-                            // while the dialog is still being built just waits for the next one.
                             save.PerformClick();
                         }
                     }
@@ -148,7 +211,24 @@
                 timer.Start();
                 // The timer is disposed only after action returns, so it keeps answering every
                 // dialog the export opens.
-                return action();
+                T result = default(T);
+                Exception failure = null;
+                try
+                {
+                    result = action();
+                }
+                catch (Exception ex) when (overdue.Count > 0)
+                {
+                    // The cancelled dialog probably caused this, so it is reported beneath it.
+                    failure = ex;
+                }
+
+                if (overdue.Count > 0)
+                {
+                    throw new TimeoutException("Dialogs still open after " + limit + ": " + string.Join(", ", overdue), failure);
+                }
+
+                return result;
             }
         }
 
